The project tests cover saving, grid editing and importing with at most one meaningful structure of each kind. A project normally holds several clip infos, playlists and BDJOs, and nothing checks that they keep their order through save and open, that opening one project fully replaces another, that a grid edit reaches only the structure its row belongs to, or that an import keeps what is already there. A rejected import is also not checked for leaving the project alone. Please cover these cases and keep every existing check, so mix-ups between neighbouring structures get caught.

The tests build their data through two helpers, ClipInfoWithAStream and PlayList, and neither takes an argument. Every clip info they give has file_index 7 and language "fra", and every playlist has file_index 3 and one play item. That is fine while a project holds one of each, but two such structures side by side cannot be told apart, so a test that put them in one array could not notice them being swapped.

The same weakness sits in the grid test that creates eleven Clpi objects. They are all plain new Clpi() instances and the final assertion looks only at row labels. Suppose the row labelled [10] handed out the object at position 1, which is the classic slip when names are sorted as text. The labels could still read [0] to [10] in order and the present assertion would pass. What is missing is a check that each row carries the element its label promises.

So the need is one thing with several faces: distinguishable neighbours, followed through each operation the form offers. I want that for save and open, for editing in the grid, for the array rows, and for import. I do not want a separate fixture for each, because the useful property is the same everywhere: two structures of a kind that differ in something easy to read back.

For the data I give the two helpers optional parameters. ClipInfoWithAStream takes the language and defaults to "fra"; PlayList takes the number of play items and defaults to 1. Calls without arguments therefore build what they build today. Language and item count are good markers because they are real content of the structures, not just an index, and both read back in a short expression.

I also considered passing file_index as a parameter. The present code only ever assigns literals to it, so its declared type is not certain from here, and an int parameter might need a conversion. Assigning literals to the second structure of each kind avoids the question, and a small helper that formats the indexes into strings such as "clip info 8" lets a test compare them without naming the type. BDJOs have no other handy marker, so for them the index is what distinguishes one from the other.

FillWithTwoOfEach then puts two clip infos, two playlists and two BDJOs into a given project. The clip infos carry indexes 7 and 8 with languages "fra" and "deu", the playlists carry 3 and 4 with one and two items, and the BDJOs carry 2 and 5. The numbers differ across kinds too, so a failure message says at once which array went wrong.

For save and open I write two files: a large project with two of each, and a small one with a single clip info in "eng", a playlist of three items and BDJO 9. Opening the large one must give the indexes and languages in their original order. Opening the small one straight afterwards must give exactly the small project's text. If opening merged into the loaded project, the language list would come out as "fra", "deu", "eng" instead of only "eng", and the text comparison would fail.

The existing round trip test relies on NewProject to make sure the checked values come from the file, and it says so in a comment, but nothing verifies it. If NewProject left the old project in place and OpenProject did nothing to the structures, the text comparison would still hold. One assertion that the text differs from the saved one after NewProject closes that gap.

For the grid, the long chain of Row calls that leads to the first stream is needed for a second clip info as well. I move it into StreamRow, which takes the position of the clip info, and put CodingRow on top of it. The existing coding type test then uses StreamRow with 0, which walks the same labels as before: ClipInfos, [0], program_info, program_sequences, [0], streams, [0].

The new grid test edits the language in the second clip info from "deu" to "spa" and expects the project to hold "fra" and "spa". Then it switches the first clip info to the 0x24 coding type and expects the audio_language_code row to vanish there while it stays in the second. This matters because which rows appear depends on the coding type, and a choice remembered per type of object instead of per object would only show up with two of them. The rows are fetched again from the root after each edit, since an edit can rebuild them.

That test ends by saving and reopening, so the edited values are also shown to land in the file. I compare the serialized text and the second language, but not the language of the first clip info: once it is a video stream, whether its old audio language is written out is a matter for the serializer, and I would rather not pin that down here.

For import, the project starts with two of each, and one more of each kind comes in: a clip info and a playlist exported as XML and a BDJO in binary form. I expect languages "fra", "deu", "eng" and item counts 1, 2, 3. I give the incoming clip info and playlist higher indexes than the ones present, so the expectation holds whether import appends or keeps the arrays sorted by index. For BDJOs I check that the first two are the very same objects as before and that the third has the bytes of the file's source.

The same test first tries an XML file with an unknown root. The existing test already expects InvalidDataException for such a file; what I care about here is that the project's text is identical before and after the failure. Doing this before the valid imports keeps the comparison on structures the test built itself.

Some expectations rest on code outside these tests. That file_index is stored in the project file and that import puts a new structure after the present ones is probably so, but it still has to be confirmed by the first run. If one of them fails, I would look at the form or the serializer before loosening the test, because a project that loses its indexes or its neighbours on import is exactly what these cases are meant to reveal.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that drive a shown MainForm to check the project save and open round trip, which
- * property grid rows appear for each stream coding type, the order of array elements, and
+ * property grid rows appear for each stream coding type, the order of array elements, projects
+ * that hold several structures of a kind, and
  * importing structures from binary and XML files. xUnit builds a new instance for each test, so
  * each test gets its own temporary folder, created in the constructor and deleted on Dispose.
  * Helpers walk the grid from its root by row label and edit rows through the grid item's own
@@ -50,16 +51,16 @@
 		}
 
 		/// <summary>
-		/// One program sequence holding one stream of type 0x81 with language "fra", plus one font
-		/// entry, so that the nested arrays are not empty when serialized, shown in the grid or
-		/// muxed.
+		/// One program sequence holding one stream of type 0x81 with the given language, plus one
+		/// font entry, so that the nested arrays are not empty when serialized, shown in the grid
+		/// or muxed. The language tells several clip infos of one project apart.
 		/// </summary>
-		private static Clpi ClipInfoWithAStream()
+		private static Clpi ClipInfoWithAStream(string language = "fra")
 		{
 			streams_in_ps stream = new streams_in_ps();
 			stream.stream_PID = 0x1100;
 			stream.stream_coding_info.stream_coding_type = StreamCodingInfo.StreamCodingType.x81;
-			stream.stream_coding_info.audio_language_code = "fra";
+			stream.stream_coding_info.audio_language_code = language;
 			program_sequence sequence = new program_sequence();
 			sequence.streams = new[] { stream };
 			Clpi clipInfo = new Clpi();
@@ -69,12 +70,40 @@
 			return clipInfo;
 		}
 
-		private static MoviePlayListFileMPLS PlayList()
+		private static MoviePlayListFileMPLS PlayList(int playItems = 1)
 		{
 			MoviePlayListFileMPLS playList = new MoviePlayListFileMPLS();
 			playList.file_index = 3;
-			playList.PlayList.Loop_PlayItem = new[] { new MoviePlayListFileMPLSPlayListPlayItem() };
+			playList.PlayList.Loop_PlayItem = Enumerable.Range(0, playItems).Select(i => new MoviePlayListFileMPLSPlayListPlayItem()).ToArray();
 			return playList;
+		}
+
+		/// <summary>
+		/// Two structures of every kind. Those of one kind differ in file_index, and the clip infos
+		/// and playlists also in language and number of play items, so a swap or a mix-up shows.
+		/// </summary>
+		private static void FillWithTwoOfEach(MuxerProject project)
+		{
+			Clpi secondClipInfo = ClipInfoWithAStream("deu");
+			secondClipInfo.file_index = 8;
+			MoviePlayListFileMPLS secondPlayList = PlayList(2);
+			secondPlayList.file_index = 4;
+			project.ClipInfos = new[] { ClipInfoWithAStream(), secondClipInfo };
+			project.MoviePlayLists = new[] { PlayList(), secondPlayList };
+			project.Bdjos = new[] { new Muxer.BDJO.BDJO { file_index = 2 }, new Muxer.BDJO.BDJO { file_index = 5 } };
+		}
+
+		private static string[] FileIndexes(MuxerProject project)
+		{
+			return project.ClipInfos.Select(clipInfo => "clip info " + clipInfo.file_index)
+				.Concat(project.MoviePlayLists.Select(playList => "playlist " + playList.file_index))
+				.Concat(project.Bdjos.Select(bdjo => "BDJO " + bdjo.file_index))
+				.ToArray();
+		}
+
+		private static string Language(Clpi clipInfo)
+		{
+			return clipInfo.program_info.program_sequences[0].streams[0].stream_coding_info.audio_language_code;
 		}
 
 		/// <summary>
@@ -107,6 +136,7 @@
 				// Starting a new project between save and open makes the checked values come from
 				// the file, not from the object still loaded.
 				form.NewProject();
+				Assert.NotEqual(saved, Text(form.Project));
 				form.OpenProject(fileName);
 
 				Assert.Equal(fileName, form.ProjectFileName);
@@ -116,6 +146,38 @@
 			}
 		}
 
+		[Fact]
+		public void OpensSeveralStructuresInOrderAndReplacesThoseOfTheProjectBefore()
+		{
+			string largeFile = Path.Combine(folder, "large.xml");
+			string smallFile = Path.Combine(folder, "small.xml");
+			using (MainForm form = new MainForm())
+			{
+				form.Show();
+				form.NewProject();
+				FillWithTwoOfEach(form.Project);
+				string large = Text(form.Project);
+				form.SaveProject(largeFile);
+				form.NewProject();
+				form.Project.ClipInfos = new[] { ClipInfoWithAStream("eng") };
+				form.Project.MoviePlayLists = new[] { PlayList(3) };
+				form.Project.Bdjos = new[] { new Muxer.BDJO.BDJO { file_index = 9 } };
+				string small = Text(form.Project);
+				form.SaveProject(smallFile);
+
+				form.OpenProject(largeFile);
+				Assert.Equal(new[] { "clip info 7", "clip info 8", "playlist 3", "playlist 4", "BDJO 2", "BDJO 5" }, FileIndexes(form.Project));
+				Assert.Equal(new[] { "fra", "deu" }, form.Project.ClipInfos.Select(Language));
+				Assert.Equal(large, Text(form.Project));
+
+				// Nothing of the larger project may be left behind in the smaller one.
+				form.OpenProject(smallFile);
+				Assert.Equal(smallFile, form.ProjectFileName);
+				Assert.Equal(new[] { "eng" }, form.Project.ClipInfos.Select(Language));
+				Assert.Equal(small, Text(form.Project));
+			}
+		}
+
 		private static IEnumerable<GridItem> Children(GridItem item)
 		{
 			return item.GridItems.Cast<GridItem>();
@@ -142,6 +204,19 @@
 			while (item.Parent != null)
 				item = item.Parent;
 			return item;
+		}
+
+		// The row of the only stream in the clip info at the given position of the project.
+		private static GridItem StreamRow(MainForm form, int clipInfo)
+		{
+			GridItem clipInfoRow = Row(Row(Root(form), "ClipInfos"), "[" + clipInfo + "]");
+			GridItem sequence = Row(Row(Row(clipInfoRow, "program_info"), "program_sequences"), "[0]");
+			return Row(Row(sequence, "streams"), "[0]");
+		}
+
+		private static GridItem CodingRow(MainForm form, int clipInfo)
+		{
+			return Row(StreamRow(form, clipInfo), "stream_coding_info");
 		}
 
 		// Types the text into a row as the user does, through the grid's own entry.
@@ -170,7 +245,7 @@
 				form.Show();
 				form.Project.ClipInfos = new[] { ClipInfoWithAStream() };
 				form.RefreshGrid();
-				GridItem stream = Row(Row(Row(Row(Row(Row(Row(Root(form), "ClipInfos"), "[0]"), "program_info"), "program_sequences"), "[0]"), "streams"), "[0]");
+				GridItem stream = StreamRow(form, 0);
 				GridItem coding = Row(stream, "stream_coding_info");
 				Assert.Equal(new[] { "stream_PID", "stream_coding_info" }, Labels(stream));
 				Assert.Equal(new[] { "stream_coding_type", "audio_presentation_type", "sampling_frequency", "audio_language_code", "isrc" }, Labels(coding));
@@ -189,6 +264,35 @@
 				Edit(Row(coding, "stream_coding_type"), "0x20 (MPEG-4 MVC stereo video stream for Primary / Secondary video)");
 				coding = form.Grid.SelectedGridItem.Parent;
 				Assert.Equal(new[] { "stream_coding_type", "video_format", "frame_rate", "aspect_ration", "cc_flag", "number_of_offset_sequences", "isrc" }, Labels(coding));
+			}
+		}
+
+		[Fact]
+		public void GridEditsOnlyTheClipInfoOfTheRowAndTheEditIsSaved()
+		{
+			using (MainForm form = new MainForm())
+			{
+				form.Show();
+				form.NewProject();
+				FillWithTwoOfEach(form.Project);
+				form.RefreshGrid();
+
+				Edit(Row(CodingRow(form, 1), "audio_language_code"), "spa");
+				Assert.Equal(new[] { "fra", "spa" }, form.Project.ClipInfos.Select(Language));
+
+				// The rows shown depend on the coding type of each stream, so turning the first
+				// one into video must leave the audio rows of the second in place.
+				Edit(Row(CodingRow(form, 0), "stream_coding_type"), "0x24 (HEVC video stream for Primary video / enhancement layer video stream of Dolby Vision)");
+				Assert.DoesNotContain("audio_language_code", Labels(CodingRow(form, 0)));
+				Assert.Contains("audio_language_code", Labels(CodingRow(form, 1)));
+
+				string edited = Text(form.Project);
+				string fileName = Path.Combine(folder, "edited.xml");
+				form.SaveProject(fileName);
+				form.NewProject();
+				form.OpenProject(fileName);
+				Assert.Equal("spa", Language(form.Project.ClipInfos[1]));
+				Assert.Equal(edited, Text(form.Project));
 			}
 		}
 
@@ -210,7 +314,54 @@
 				Assert.Equal((byte)5, entry.is_SS_IG);
 
 				form.Grid.SelectedObject = form.Project;
-				Assert.Equal(Enumerable.Range(0, 11).Select(i => "[" + i + "]"), Labels(Row(Root(form), "ClipInfos")));
+				GridItem clipInfos = Row(Root(form), "ClipInfos");
+				Assert.Equal(Enumerable.Range(0, 11).Select(i => "[" + i + "]"), Labels(clipInfos));
+				// The label alone does not prove that the row holds the element it names.
+				for (int i = 0; i < 11; i++)
+					Assert.Same(form.Project.ClipInfos[i], Row(clipInfos, "[" + i + "]").Value);
+			}
+		}
+
+		[Fact]
+		public void ImportKeepsTheStructuresAlreadyInTheProject()
+		{
+			string clipInfoFile = Path.Combine(folder, "clpi.xml");
+			string playListFile = Path.Combine(folder, "mpls.xml");
+			string bdjoFile = Path.Combine(folder, "00006.bdjo");
+			string otherFile = Path.Combine(folder, "other.xml");
+			// The indexes are higher than those already in the project.
+			Clpi clipInfo = ClipInfoWithAStream("eng");
+			clipInfo.file_index = 9;
+			MoviePlayListFileMPLS playList = PlayList(3);
+			playList.file_index = 6;
+			Muxer.BDJO.BDJO bdjo = new Muxer.BDJO.BDJO();
+			bdjo.BDJOVersion = Muxer.BDJO.BDJO.BDJOVERSION.BDJO0300;
+			bdjo.MuxToFile(bdjoFile);
+			File.WriteAllText(otherFile, "<Other />");
+			using (MainForm form = new MainForm())
+			{
+				form.Show();
+				form.NewProject();
+				FillWithTwoOfEach(form.Project);
+				form.ExportStructure(clipInfo, clipInfoFile);
+				form.ExportStructure(playList, playListFile);
+
+				// A rejected file leaves the project as it was.
+				string before = Text(form.Project);
+				Assert.Throws<InvalidDataException>(() => form.ImportStructure(otherFile));
+				Assert.Equal(before, Text(form.Project));
+
+				Muxer.BDJO.BDJO[] bdjos = form.Project.Bdjos.ToArray();
+				form.ImportStructure(clipInfoFile);
+				form.ImportStructure(playListFile);
+				form.ImportStructure(bdjoFile);
+
+				Assert.Equal(new[] { "fra", "deu", "eng" }, form.Project.ClipInfos.Select(Language));
+				Assert.Equal(new[] { 1, 2, 3 }, form.Project.MoviePlayLists.Select(item => item.PlayList.Loop_PlayItem.Length));
+				Assert.Equal(3, form.Project.Bdjos.Length);
+				Assert.Same(bdjos[0], form.Project.Bdjos[0]);
+				Assert.Same(bdjos[1], form.Project.Bdjos[1]);
+				Assert.Equal(Bytes(bdjo.Mux), Bytes(form.Project.Bdjos[2].Mux));
 			}
 		}
 
